Long texts lose line breaks and tabs after translation. Before sending, the text is cut into pieces at fixed 1000-character offsets. That cut can fall in the middle of the digit string that stands in for a CRLF or a tab, and then that line break or tab never comes back. The cut also splits words and surrogate pairs, and the final piece can grow to almost 2000 characters.

Pieces should end after a line break where possible, otherwise at a space or tab. They should never split a placeholder or a surrogate pair, and should stay within 1000 characters. Joined back together, the pieces must still give the original text.

AutoTranslate replaces every CRLF and tab with a marker string made of digit groups, such as "44,685,543,854". absString makes sure the text does not already contain that string. After translation, plain Replace calls turn the markers back into line breaks and tabs. That restore only works if each marker reaches the service in one piece and comes back as the same characters.

GetTempContent breaks that assumption. It returns one chunk for content under 1000 characters. For longer content it computes count = Length / 1000 and cuts at multiples of 1000 from the static indexlocal offset, and the last chunk takes everything left over. The offsets ignore what sits there. A marker that starts at index 990 runs to index 1003, so the first chunk ends with "44,685,543" and the second begins with ",854". Neither half equals lineBreakMarker, each is translated in its own request, and the final Replace never finds the marker in the joined result. The line break is lost, and stray digits are left in the output.

The same fixed cut can fall between a high and a low surrogate. Each request then carries a lone surrogate, which cannot be encoded correctly. It also splits words and sentences at arbitrary points, which hurts translation quality. Because of how count is computed, chunks are uneven. 2500 characters give 1000 and 1500, and 3999 characters give 1000, 1000 and 1999. "Roughly 1000" really means up to 1999.

The fix belongs in the chunker, because that is where the boundaries are chosen. I want every chunk to be at most 1000 characters, given by a single MaxChunkLength constant. Each cut should go to the best safe place inside the window that starts where the previous chunk ended. The best place is just after the last line-break marker that lies entirely inside the window. That keeps paragraphs whole and leaves the marker intact in the earlier chunk. If there is no such marker, the next choice is just after the last tab marker or the last space, whichever is later, so words are not split.

If the window has neither, the cut falls at the window end. It is then moved so it does not land inside either marker. An occurrence that starts before the cut and ends after it pulls the cut back to its start. If the cut is then between a high and a low surrogate, it moves back one more character.

To do this, GetTempContent needs to know the markers, so its signature gains lineBreakMarker and tabMarker. It is private and only AutoTranslate calls it, so that is safe. AutoTranslate already has both strings in hand when it calls GetTempContent.

I am putting the decision in a small helper, FindChunkEnd. It uses two smaller helpers. LastMarkerEnd finds the end of the last full occurrence inside a window using ordinal LastIndexOf. AvoidMarker moves a hard cut out of a straddling occurrence. With these, GetTempContent becomes a short loop. While more than MaxChunkLength characters remain, it takes the substring from start to the chosen end and moves start forward. The rest becomes the last chunk. Every chunk starts where the previous one ended, so concatenating them gives the content back exactly. bingAuto already sends the chunks in list order and joins the results with no separator, so nothing changes there.

The window search relies on String.LastIndexOf(value, startIndex, count, comparison). It only reports matches that lie wholly within the count characters ending at startIndex. Passing windowEnd - 1 and windowEnd - start limits it to [start, windowEnd), so any marker it finds fits in the chunk. Ordinal comparison matters here. Culture-sensitive matching on digits and commas is not what the Replace calls at the end do, and they compare ordinally as well.

One alternative the code suggests is to keep the count-based loop and only nudge each fixed offset away from markers. That would still leave last chunks of up to 1999 characters and still split words. It would also keep the shared static offset, which is fragile if two translations run at once. The new loop keeps its offset in a local. indexlocal is public, so something outside may read it, and I leave the field in place. Its comment has to change, since GetTempContent no longer reads or resets it. It simply stays zero. A second alternative is to split the original text on CRLF before inserting markers. That would change how many requests are sent for short texts and would make AutoTranslate rebuild text itself, which is more than this problem needs.

Here is an example. Take text that, after markers are inserted, is 2500 characters long, has a line-break marker at indices 990 to 1003, and has no other markers or spaces. Today count is 2 and the chunks are [0,1000) and [1000,2500), and the marker is cut in two. With the new code the first window is [0,1000). It does not contain the whole marker and has no spaces, so the hard cut at 1000 is pulled back to the marker's start, and the chunk ends at 990. The next window is [990,1990), which contains the whole marker, so the chunk ends at 1004; the window after that is [1004,2004) with nothing to prefer, so the hard cut at 2004 stands, and 496 characters remain for the last chunk. The chunks are 990, 14, 1000 and 496 characters, and the marker reaches the service whole.

A second example is 2500 characters of plain text with no markers, spaces or surrogates. Today it gives 1000 and 1500. The new code gives 1000, 1000 and 500, one more request than before. Callers will see more requests for long texts, and each one is smaller. Content under 1000 characters, including the empty string, still goes out as one chunk, and content of exactly 1000 characters skips the loop and also stays whole.

A few edge cases. A space at the very start of a window with no other break candidates would produce a one-character chunk. That is harmless, because the loop still makes progress. The hard cut could only move past the window end if a single marker were longer than MaxChunkLength. absString grows a marker by four characters per pass, so that needs content full of nested near-matches and is practically impossible. In that case AvoidMarker moves the cut past the marker rather than back to the chunk start, which would produce a zero-length chunk and loop forever. The surrogate check requires cut < content.Length, so it never indexes past the end, and it only steps back when cut > start + 1.

Markers contain only digits and commas. A cut right after a space therefore can never fall inside a marker, and a step back over a surrogate cannot land inside one either. That is why only the hard cut needs AvoidMarker.

Three comments become false and need mending: the file header's "roughly 1000 characters", the summary of GetTempContent with its 2500 → 1000/1500 example, and the description of indexlocal. DiclanguageBing, AutoTranslate's signature, its direction handling and the marker restore all stay as they are. So does the dictionary lookup that callers assert against.

A test should pin down a few things. The chunks must join back to the input, and no chunk may exceed 1000 characters. A marker near offset 1000 should end up whole inside one chunk. A surrogate pair at the hard-cut position must stay in one chunk. Inputs under 1000 characters, and exactly 1000, must still yield a single chunk.

@@ -1,7 +1,8 @@
 /*
  * Translates text through the Bing web translator. AutoTranslate first replaces CRLF and tab with
  * marker strings that do not occur in the text. GetTempContent then cuts the text into chunks of
- * roughly 1000 characters. bingAuto reads an app id from the translator page and sends each chunk
+ * at most 1000 characters, ending each one after a line break where it can and never inside a
+ * marker or a surrogate pair. bingAuto reads an app id from the translator page and sends each chunk
  * as its own request, and GetResult pulls the translated span out of each reply. The chunk results
  * are joined with no separator, and the markers are turned back into line breaks and tabs.
  * DiclanguageBing maps Chinese language names to the codes this service takes.
@@ -119,7 +120,7 @@
             content = content.Replace("\r\n", lineBreakMarker).Replace("\t", tabMarker);
             // Line breaks and tabs come back only if the service returns the marker digits
             // unchanged.
-            return BingTranslate.bingAuto(BingTranslate.GetTempContent(content), localLanguage, targetLanguage).Replace(lineBreakMarker, "\r\n").Replace(tabMarker, "\t");
+            return BingTranslate.bingAuto(BingTranslate.GetTempContent(content, lineBreakMarker, tabMarker), localLanguage, targetLanguage).Replace(lineBreakMarker, "\r\n").Replace(tabMarker, "\t");
         }
 
         /// <summary>
@@ -150,10 +151,15 @@
 
 
         /// <summary>
-        /// Read offset for GetTempContent, shared by every caller. It is zero between calls because
-        /// GetTempContent resets it.
+        /// Kept for code that reads it. GetTempContent keeps its read offset in a local, so this
+        /// field stays zero.
         /// </summary>
         public static int indexlocal = 0;
+
+        /// <summary>
+        /// Largest chunk GetTempContent sends in one request.
+        /// </summary>
+        private const int MaxChunkLength = 1000;
 
         /// <summary>
         /// Loads the translator page once to read the app id from between its quotes. It then sends
@@ -181,36 +187,28 @@
         }
 
         /// <summary>
-        /// Content under 1000 characters becomes a single chunk. Otherwise count = Length / 1000
-        /// chunks are cut, each 1000 long except the last, which takes the rest. For example, 2500
-        /// characters give count 2 and chunks of 1000 and 1500, so a chunk can reach 1999
-        /// characters.
-        /// </summary>
-        private static List<string> GetTempContent(string content)
+        /// Content under 1000 characters becomes a single chunk. Longer content is cut into chunks
+        /// of at most 1000 characters, each ending where FindChunkEnd chooses, and the last chunk
+        /// takes what remains. For example, 2500 characters with no markers, spaces or surrogate
+        /// pairs give chunks of 1000, 1000 and 500. Joining the chunks in order gives the content
+        /// back unchanged.
+        /// </summary>
+        private static List<string> GetTempContent(string content, string lineBreakMarker, string tabMarker)
         {
             List<string> chunks = new List<string>();
-            if (content.Length < 1000)
+            if (content.Length < MaxChunkLength)
             {
                 chunks.Add(content);
                 return chunks;
             }
-            string chunk = "";
-            int count = content.Length / 1000;
-            for (int i = 0; i < count; i++)
-            {
-                if (i == count - 1)
-                {
-                    chunk = content.Substring(indexlocal);
-                }
-                else
-                {
-                    chunk = content.Substring(indexlocal, 1000);
-                }
-                indexlocal += 1000;
-                chunks.Add(chunk);
-            }
-            // Reset so the next call starts again at offset zero.
-            indexlocal = 0;
+            int start = 0;
+            while (content.Length - start > MaxChunkLength)
+            {
+                int end = BingTranslate.FindChunkEnd(content, start, lineBreakMarker, tabMarker);
+                chunks.Add(content.Substring(start, end - start));
+                start = end;
+            }
+            chunks.Add(content.Substring(start));
             return chunks;
         }
 
@@ -228,6 +226,61 @@
             }
             translated = Regex.Unescape(translated.Replace("\":\"", "").Replace("\",\"", ""));
             return translated;
+        }
+
+        /// <summary>
+        /// Picks the end of the chunk that starts at start, within the next MaxChunkLength
+        /// characters. It prefers the end of the last whole line-break marker, then the end of the
+        /// last whole tab marker or the position after the last space, and otherwise cuts at the
+        /// window end, moved so that no marker and no surrogate pair is split.
+        /// </summary>
+        private static int FindChunkEnd(string content, int start, string lineBreakMarker, string tabMarker)
+        {
+            int windowEnd = start + MaxChunkLength;
+            int breakAt = BingTranslate.LastMarkerEnd(content, start, windowEnd, lineBreakMarker);
+            if (breakAt > start)
+            {
+                return breakAt;
+            }
+            int tabAt = BingTranslate.LastMarkerEnd(content, start, windowEnd, tabMarker);
+            int spaceAt = content.LastIndexOf(' ', windowEnd - 1, windowEnd - start) + 1;
+            int softAt = Math.Max(tabAt, spaceAt);
+            if (softAt > start)
+            {
+                return softAt;
+            }
+            int cut = BingTranslate.AvoidMarker(content, start, windowEnd, lineBreakMarker);
+            cut = BingTranslate.AvoidMarker(content, start, cut, tabMarker);
+            if (cut < content.Length && cut > start + 1 && char.IsLowSurrogate(content[cut]) && char.IsHighSurrogate(content[cut - 1]))
+            {
+                cut--;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Returns the end of the last occurrence of marker lying wholly in [start, windowEnd), or
+        /// -1 when there is none.
+        /// </summary>
+        private static int LastMarkerEnd(string content, int start, int windowEnd, string marker)
+        {
+            int found = content.LastIndexOf(marker, windowEnd - 1, windowEnd - start, StringComparison.Ordinal);
+            return found < 0 ? -1 : found + marker.Length;
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside an occurrence of marker back to that occurrence's start,
+        /// or past its end when the occurrence begins at the chunk start.
+        /// </summary>
+        private static int AvoidMarker(string content, int start, int cut, string marker)
+        {
+            int from = Math.Max(start, cut - marker.Length + 1);
+            int found = content.IndexOf(marker, from, StringComparison.Ordinal);
+            if (found < 0 || found >= cut)
+            {
+                return cut;
+            }
+            return found > start ? found : found + marker.Length;
         }
 
         /// <summary>
